Refreshing a task row makes decisions that do not matter: the icon folder is picked by screen ratio though every outcome is the same, and the lock state is set identically for both kinds of task. Simplify this so real differences stand out, with unchanged display.

The icon code starts with path set to "mission_pop", then, when m_canvas is assigned, computes the width to height ratio and compares it with 1.75. Both arms assign "mission_pop" again, so nothing depends on the ratio or on the canvas being present. The go button code has a milder form of the same trouble: the arms for a task in the current scene and for one elsewhere differ only in the IsFirstTaskComplete condition on the button, yet each ends with the same m_lock.SetActive call. A reader has to compare the arms to learn that, and a later change to the lock rule could easily reach only one of them.

For the icon I drop the ratio test and the path variable and put the folder straight into the format string. Keeping the variable for a possible second folder would preserve a choice that does not exist today. The comment's remark about the ratio goes too, since no ratio remains there to explain. For the lock I make the call once, after the branch. I leave the two button conditions separate, because folding them into one longer expression would hide the only difference that matters.

Take a SceneIcon of "kitchen". On a 1024 by 768 canvas the ratio is about 1.33, on 1920 by 1080 about 1.78, and both currently ask for "mission_pop/kitchen", as does a row with no canvas. The new line asks for the same string in all three cases. For a locked scene, m_lock becomes active in either arm now and still does with the single call.

Order matters slightly: the lock is still set after the go button, so an unassigned m_lock fails at the same point as before. The width and height reads that disappear are probably plain getters. A test should pin the requested sprite path on both sides of 1.75 and without a canvas, and the lock state for current-scene and other-scene tasks, locked and unlocked.

@@ -244,23 +244,8 @@
 
 		if (m_icon != null)
 		{
-			string path = "mission_pop";
-			if (m_canvas != null)
-			{
-				float ratio = m_canvas.GetWidth() / m_canvas.GetHeight();
-				if (ratio < 1.75)
-				{
-					path = "mission_pop";
-				}
-				else
-				{
-					path = "mission_pop";
-				}
-			}
-			
-			// The sprite is loaded from mission_pop/<SceneIcon> whatever the ratio, and drawn at
-			// 1.2× scale.
-			m_icon.sprite = CocoLoad.InstantiateOrCreateAssets<Sprite>(string.Format("{0}/{1}",path,task.SceneIcon));
+			// The sprite is loaded from mission_pop/<SceneIcon> and drawn at 1.2× scale.
+			m_icon.sprite = CocoLoad.InstantiateOrCreateAssets<Sprite>(string.Format("mission_pop/{0}", task.SceneIcon));
             m_icon.transform.localScale = Vector3.one * 1.2f;
 		}
 		
@@ -296,13 +281,12 @@
 			if (m_isCurrentSceneTask)
 			{
                 m_goButton.gameObject.SetActive(task.CompleteState == ETaskCompleteState.Accepted && task.m_sceneID != _GameGlobalData.CurSceneID);
-                m_lock.SetActive(MissionFactory.CheckIsLockedScene(task.m_sceneID));
             }
 			else
 			{
                 m_goButton.gameObject.SetActive(task.CompleteState == ETaskCompleteState.Accepted && task.m_sceneID != _GameGlobalData.CurSceneID && _GameRecordStateModel.IsFirstTaskComplete);
-                m_lock.SetActive(MissionFactory.CheckIsLockedScene(task.m_sceneID));
-            }
+            }
+			m_lock.SetActive(MissionFactory.CheckIsLockedScene(task.m_sceneID));
 
 		}
 
